PacketResetLog can contradict itself. Adat is filled only when the record is read from bytes, so after RekordId or InicializalasFileSorszam is set, Adat still holds the old bytes. On a packet built only from its two values, Adat is null. ToBytes does reflect the new values, so the same object can give two different accounts of one record, and code that keeps the raw bytes would keep the wrong ones.

Adat should follow both values whenever either is set. Bytes received past the first eight must survive, the caller's array must not be altered, and a packet never filled should still give null.

The class holds the same information twice. The two numbers live in the backing fields behind RekordId and InicializalasFileSorszam, and the raw record lives in Adat. FromBytes fills both, so right after a read they agree. The setters, however, store only their own number and never touch Adat, whose private setter is used by FromBytes and not by either property. From the first assignment onwards the two copies can drift apart without any sign of it.

A concrete case shows it. Suppose FromBytes receives the nine bytes 01 00 00 00 02 00 00 00 FF, which I take to read as RekordId 1 and InicializalasFileSorszam 2, since ToBytes writes through a BinaryWriter and that is little-endian. If a caller then sets RekordId to 5, ToBytes gives 05 00 00 00 02 00 00 00, yet Adat still begins with 01. With the new setters, Adat becomes 05 00 00 00 02 00 00 00 FF: the first field follows the assignment and the ninth byte is still there.

The second case is a packet that never sees FromBytes. Setting RekordId to 7 and InicializalasFileSorszam to 3 on a fresh object leaves Adat null today, although ToBytes can already produce the full record. Afterwards Adat is 07 00 00 00 03 00 00 00. In between, after only the first assignment, it is 07 00 00 00 00 00 00 00, which is right, because the other value is still zero at that moment.

The simplest idea would be to let Adat return ToBytes. I reject it because the comment in FromBytes says outright that Adat keeps the whole input, including anything past the eight bytes read, and ToBytes knows nothing about such a tail. In the nine-byte example the FF would vanish even for a packet nobody had modified. It would also turn null into eight zero bytes on an empty packet, which is a difference nobody needs.

Going the other way, and making ToBytes return Adat, is worse. ToBytes produces just the two fields today, and its output may well go to a device or into storage, so it must not start carrying a tail or become null. I leave its result alone. What I want is for the two members to agree on the first eight bytes, with Adat alone responsible for whatever follows them.

So the setters refresh Adat after storing their value. The refresh takes an array as long as the current Adat, or GetSize() bytes when there is none, copies the present content into it, writes the two fields over the start and then assigns the result. Rewriting both fields rather than only the changed one costs nothing worth measuring, and it spares me a table of offsets that would have to be kept in step with the layout.

The copy is not optional. FromBytes stores the very array it is handed, so Adat may still be the caller's own buffer, perhaps one shared with a larger packet or reused for the next read. Writing into it from a property setter would change data that belongs to someone else. Building a new array also means that a reference to Adat taken before an assignment stays a stable picture of the record as it was then. The price is one small allocation per assignment, which is acceptable for a log record.

To keep one definition of the layout, I move the writing out of ToBytes into a helper that fills an existing array. ToBytes hands it a fresh array of GetSize() bytes, and the refresh hands it the copied record. A MemoryStream over a given array is writable and leaves bytes beyond its writes as they were, so the tail survives naturally. The present ToBytes returns GetBuffer from a stream created with the capacity GetSize(); returning a plain array of that size gives the same bytes in a new array each time.

FromBytes needs care because it must not trigger the refresh. It reads straight into the backing fields by ref, bypassing the properties, so Adat stays the array that was passed in, just as now. I keep that and say so in the comment, since somebody tidying the code to assign through the properties would bring in pointless copies and break that identity. The comment about read order also has to point at the helper, because that is where the write order now lives.

For the code around this class the visible effect should be narrow. BaseLogPacket creates an empty PacketResetLog, and Kullancs3DBNaploRekord obtains one by casting ILog; both keep compiling, as no public signature changes. An untouched new object still has a null Adat. Only code that sets one of the two properties and then looks at Adat gets something different, and that difference is the point. Any code that uses a null Adat to mean "not read from a device" after setting values would notice, so that probably deserves a quick search.

One limit remains, and I accept it. Adat is still a live array, so a caller who writes into it, or into the buffer given to FromBytes, can still make the bytes disagree with the numbers until the next assignment. Closing that would mean copying on every read and every get, which changes more than this problem calls for. The next setter call overwrites the first eight bytes from the fields anyway, so the numbers win.

The tests should pin down the two examples above, plus a few neighbours. Setting InicializalasFileSorszam on the nine-byte record must change only bytes four to seven, counting from zero. The array originally passed to FromBytes must be unchanged after an assignment, while Adat must still be that same array if nothing was assigned. A new packet must give null from Adat and eight zero bytes from ToBytes. Finally, for any filled or assigned packet, the first eight bytes of Adat should equal ToBytes, which states the whole intention in one check.

@@ -3,6 +3,9 @@
  * first and then InicializalasFileSorszam. It can be filled from device bytes through FromBytes,
  * or from a stored row whose ADAT_STRING column holds the same bytes as hex text. ToString shows
  * both values.
+ *
+ * Adat holds the raw bytes of the record and follows the two values: setting either of them
+ * renews the first 8 bytes of Adat, while any bytes received past those are carried over.
  */
 using System;
 using System.IO;
@@ -46,15 +49,28 @@
         public uint RekordId
         {
             get { return _rekordId; }
-            set { _rekordId = value; }
+            set
+            {
+                _rekordId = value;
+                RefreshAdat();
+            }
         }
 
         public uint InicializalasFileSorszam
         {
             get { return _inicializalasFileSorszam; }
-            set { _inicializalasFileSorszam = value; }
+            set
+            {
+                _inicializalasFileSorszam = value;
+                RefreshAdat();
+            }
         }
 
+        /// <summary>
+        /// Raw bytes of the record. Null until the packet is filled through FromBytes or one of
+        /// its values is set; after that the first 8 bytes match RekordId and
+        /// InicializalasFileSorszam.
+        /// </summary>
         public byte[] Adat { get; private set; }
 
         #endregion
@@ -76,13 +92,41 @@
 
         public byte[] ToBytes()
         {
-            using (MemoryStream ms = new MemoryStream(GetSize()))
+            byte[] data = new byte[GetSize()];
+            WriteFields(data);
+            return data;
+        }
+
+        /// <summary>
+        /// Brings Adat in line with the two values and keeps the bytes that follow them.
+        /// </summary>
+        private void RefreshAdat()
+        {
+            byte[] current = Adat;
+            byte[] renewed = new byte[current == null ? GetSize() : current.Length];
+
+            // Always a new array: the current one may belong to the caller of FromBytes.
+            if (current != null)
+            {
+                Array.Copy(current, renewed, current.Length);
+            }
+
+            WriteFields(renewed);
+            Adat = renewed;
+        }
+
+        /// <summary>
+        /// Writes the two values to the start of the array; the bytes after them are not touched.
+        /// </summary>
+        /// <param name="target">Array of at least BaseSize bytes</param>
+        private void WriteFields(byte[] target)
+        {
+            using (MemoryStream ms = new MemoryStream(target))
             using (BinaryWriter bw = new BinaryWriter(ms))
             {
                 bw.Write(RekordId);
                 bw.Write(InicializalasFileSorszam);
                 bw.Flush();
-                return ms.GetBuffer();
             }
         }
 
@@ -94,13 +138,15 @@
                 throw new PacketException("A 'data' mérete túl kicsi.");
             }
 
-            // Adat keeps the whole input, including anything past the 8 bytes read.
+            // Adat keeps the whole input, including anything past the 8 bytes read. It is the
+            // caller's own array, so RefreshAdat replaces it instead of writing into it.
             Adat = data;
 
             using (MemoryStream ms = new MemoryStream(data))
             using (BinaryReader br = new BinaryReader(ms))
             {
-                // The read order must mirror ToBytes, with RekordId first.
+                // The read order must mirror WriteFields, with RekordId first. The fields are
+                // filled directly, not through the properties, so Adat stays the input array.
                 Packets.ReadFromReader(br, ref _rekordId);
                 Packets.ReadFromReader(br, ref _inicializalasFileSorszam);
             }
